Navigation handles bad layer names poorly. If the navigation layer setting lists the same layer twice, building the meshes throws, although the second entry asks for nothing new. An unknown name produces a bare missing-key error that does not say which layer was asked for, and when always-reachable points are supplied, some layers may already have their point by the time it is thrown.

A repeated entry should be harmless. An unknown layer should still fail with KeyNotFoundException, but the message should name the unknown layers and those that exist, and supplied points should be applied all or not at all. Debug drawing should show each built mesh once.

Three places take a layer name and none of them copes well when the name is wrong. The constructor walks ApplicationSettings.NavigationLayersToProcess and ends each pass with navigationsByLayers.Add, which throws on a key that is already there; the comment above it even says so. GetNavigationForLayer uses the dictionary indexer directly. The Init overload that takes points looks each key up while it is already applying them.

The repeated name is the clearest case. With the setting holding "Default", "Default", the present loop creates a second mesh, gives it a domain and contours, and only then fails with ArgumentException on Add. Both entries ask for the same bounding rectangle and the same contours, so the second can add nothing the first did not provide. Checking ContainsKey at the top of the loop and continuing leaves one "Default" mesh and avoids the wasted build. I prefer that to assigning through the indexer, which would also stop the exception but would build the layer twice and drop the first mesh without cleaning it up.

An unknown name is different, because it is a real mistake by the caller. Returning null from GetNavigationForLayer would only move the failure: callers chain straight onto the result, for instance with GetPath or isInPoligon, and would get a NullReferenceException that says even less. So it keeps throwing KeyNotFoundException, and only the message changes. Asking for "Water" when only "Default" is built gives today whatever generic text the runtime has for a missing key. With the new code it reads "No navigation mesh for layer(s): Water. Built layers: Default", which usually makes a typo or a forgotten setting obvious at once.

Init has the additional problem of stopping halfway. Take points for "Default" and "Water" with only "Default" built. If "Default" comes first, its lookup succeeds and its point is applied, then "Water" throws, and a caller that catches the exception is left with one layer changed. If "Water" comes first, nothing is changed. The outcome depends on the order of the dictionary, which no caller should have to think about. Checking every key before the applying loop starts removes that dependence: in either order the call throws and no point is set.

Since that check visits all keys anyway, it can gather the unknown ones and report them together instead of stopping at the first. Two misspelled layers then show up in one failure. The single lookup and the check in Init need the same exception, so one private method builds it from a list of names, and the wording cannot drift apart. The applying loop still goes through GetNavigationForLayer; after the check that lookup cannot miss.

DrawDebugInfo also has to change. It iterates the setting, so once a repeated name is tolerated it would draw the same mesh twice each time. Walking navigationsByLayers.Values draws each built mesh exactly once. This has one further effect: if the setting is altered after the meshes are built, drawing no longer throws for a name that was added later, and it still shows a mesh whose name was taken out. For a debug view of what has actually been built, that is the more honest answer.

Null names stay an error. In the constructor, ContainsKey throws ArgumentNullException for a null entry, the same type that Add gives today, only before any mesh is built for it. In GetNavigationForLayer, TryGetValue rejects null with the same type as the indexer. An empty dictionary passed to Init finds no unknown keys and does nothing, as now. I do not skip null or blank entries in the setting, because unlike a duplicate they do not say which layer was meant.

Callers that pass valid names get the same mesh objects as before, and a lookup remains a single dictionary access on the success path, which matters because path requests go through it. The simulator subscribes to and unsubscribes from surface changes by layer name. If it walks the same setting, a repeated name would probably subscribe it twice to one mesh; that still has to be checked there and does not alter what this class should do.

A test should pin down that a setting with "Default" twice builds without throwing and that the layer can be fetched. It should also cover a lookup of an unknown layer, expecting KeyNotFoundException with both the unknown and a built name in the message. For Init, the case worth having is one valid and two unknown keys with the valid one first: both unknown names appear in the message, and the valid layer's always-reachable point is as it was before the call.

@@ -3,6 +3,8 @@
  * ApplicationSettings.NavigationLayersToProcess. The first Instance access builds every mesh from
  * ContoursController data, so that controller must already hold the layers' contours. Deinit
  * cleans up each mesh and drops the instance, so the next access rebuilds everything.
+ * A layer name listed more than once in the settings is built once. Asking for a layer that was
+ * not built throws a KeyNotFoundException that names it and lists the built layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,15 @@
         navigationsByLayers = new Dictionary<string, ZalranexNavMesh>();
         foreach (string layerName in ApplicationSettings.NavigationLayersToProcess)
         {
+            // The settings may list a layer more than once; its mesh is built for the first
+            // occurrence only.
+            if (navigationsByLayers.ContainsKey(layerName))
+            {
+                continue;
+            }
+
             var layerNavMesh = new ZalranexNavMesh();
-            // For each layer, createDomain is called before CreateMesh. A repeated layer name
-            // throws on Dictionary.Add.
+            // For each layer, createDomain is called before CreateMesh.
             layerNavMesh.createDomain(ContoursController.Instance.GetBoundingRectForNavigationLayer(layerName));
             layerNavMesh.CreateMesh(ContoursController.Instance.GetContoursForNavigationLayer(layerName));
             navigationsByLayers.Add(layerName, layerNavMesh);
@@ -57,11 +65,21 @@
     }
 
     /// <summary>
-    /// Each key must be a built layer; an unknown key throws KeyNotFoundException from
-    /// GetNavigationForLayer.
+    /// Each key must be a built layer. All keys are checked before any point is set: if some are
+    /// unknown, a KeyNotFoundException names every one of them and no mesh is changed.
     /// </summary>
     public void Init(Dictionary<string, Vector3> alwaysReacheblePointsByLayers)
     {
+        var unknownLayers = new List<string>();
+        foreach (string layerName in alwaysReacheblePointsByLayers.Keys)
+        {
+            if (!navigationsByLayers.ContainsKey(layerName)) unknownLayers.Add(layerName);
+        }
+        if (unknownLayers.Count > 0)
+        {
+            throw CreateUnknownLayersException(unknownLayers);
+        }
+
         foreach (var layerAndPoint in alwaysReacheblePointsByLayers)
         {
             ZalranexNavMesh layerNavMesh = GetNavigationForLayer(layerAndPoint.Key);
@@ -69,16 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws a KeyNotFoundException naming the layer when no mesh was built for it.
+    /// </summary>
     public ZalranexNavMesh GetNavigationForLayer(string layerName)
     {
-        return navigationsByLayers[layerName];
+        ZalranexNavMesh layerNavMesh;
+        if (!navigationsByLayers.TryGetValue(layerName, out layerNavMesh))
+        {
+            throw CreateUnknownLayersException(new List<string> { layerName });
+        }
+        return layerNavMesh;
+    }
+
+    private KeyNotFoundException CreateUnknownLayersException(List<string> unknownLayers)
+    {
+        var builtLayers = new List<string>(navigationsByLayers.Keys);
+        return new KeyNotFoundException(
+            "No navigation mesh for layer(s): " + string.Join(", ", unknownLayers.ToArray()) +
+            ". Built layers: " + string.Join(", ", builtLayers.ToArray()));
     }
 
     public void DrawDebugInfo()
     {
-        foreach (string layerName in ApplicationSettings.NavigationLayersToProcess)
+        // Walks the built meshes, not the settings, so a layer listed twice is drawn once.
+        foreach (ZalranexNavMesh layerNavMesh in navigationsByLayers.Values)
         {
-            ZalranexNavMesh layerNavMesh = GetNavigationForLayer(layerName);
             DebugExtension.DrawEdges(layerNavMesh.mesh);
         }
     }
